In the company picker for the company-wise stock register, ticking one company replaces the entire list with newly made rows, even though the same companies are still in view. Anything attached to a row, such as keyboard focus or scroll position, is liable to be lost on each click, which makes working down a long list tiresome.

A tick, or the select-all box, should change only the ticks. The list should be replaced only when different companies, or a different order, come into view. A company should keep its row while the dialog is open, including when a search hides it and later shows it again. The picker still decides every tick.

The dialog mirrors a picker that owns the search, the ticks and the result. Every action except Submit goes the same way: tell the picker, then call Refresh. Refresh assigns Rows a fresh collection in which every visible company is wrapped in a new CompanyOption, with its tick read from the picker at that moment. That is simple and never wrong about the ticks, but it treats a single tick as if the whole list had changed.

The cost falls on whatever is bound to Rows. A new list object means a change notification for Rows, and a list control probably answers that by dropping its item containers and building new ones. Focus sits on a container, and the scroll position depends on them, so both are at risk with each click. The cause is not the picker or the toggle command; it is that row identity lasts only until the next Refresh.

CompanyOption already has what is needed to do better. It is an ObservableObject and its IsSelected is an observable property, so a row can announce its own tick. Today that ability is wasted, because a row's tick is set in its constructor and the row is then discarded, as the comment in Toggle says outright. So I want rows that live as long as the dialog, with ticks written onto them from the picker.

The key for finding a row again should be the company name. The picker already toggles by name and answers IsSelected by name, so name is its own notion of identity. I keep a dictionary from name to row with an ordinal comparer, which means two names differing only in case remain separate rows, just as they get separate rows today.

A name match alone is not quite enough. A row exposes its Company and the subtitle taken from it, so if the picker ever hands back a different CompanyStock under the same name, an old row would show old details. I therefore reuse a row only when its company equals the one the picker offers now, and otherwise make a new row and remember that instead. If CompanyStock has no value equality and the picker builds new instances each time, this falls back to fresh rows, which is what happens now, so the worst case is no regression. I expect the picker to pass the same instances through, but that still has to be checked.

Take three companies A, B and C, all unticked, and tick B. Under the present lines Rows becomes a new list of three new CompanyOption objects, Rows is announced as changed, and the new B is born with IsSelected true. Under the new lines all three lookups find their existing rows, B's IsSelected goes from false to true and raises its own notification, A and C are assigned the value they already hold, and the resulting sequence equals the current one, so Rows keeps the same list object and says nothing.

Now suppose a search lets only B through, and is then cleared. Narrowing gives a sequence of one row where there were three, so Rows is replaced, but the row in it is the same B as before. Clearing gives three rows again, so Rows is replaced once more, and A and C return as the objects they were before the search. At present each of those steps creates every visible row anew. If a keystroke leaves the same companies in view, the list now stays put as well.

Hidden rows need one thought. Their IsSelected is not updated while the search keeps them out, so in principle it could fall behind the picker. That does no harm, because a row is brought up to date whenever it passes through the lookup on its way into view, and nothing reads a hidden row. The picker remains the only source of truth, and Toggle still passes just the name.

The order of work matters slightly. Ticks are written while the visible sequence is being gathered, before Rows is possibly replaced, so a newly shown list never appears with stale boxes for a moment. The summary notifications follow, as they do now, so SelectAllLabel, AllVisibleSelected and the rest are announced once the rows are settled, and Changed still comes last.

HasRows depends only on Rows, so it belongs to the Rows notification rather than to every refresh. Declaring that on the field with NotifyPropertyChangedFor ties the two together and lets me drop the manual call. When the list is empty from the start, the initial empty array equals the empty sequence, nothing is raised, and HasRows is already false.

I considered turning Rows into an observable collection and merging search results into it item by item. That would keep containers alive through a search too, but it needs removal, insertion and reordering logic, and while someone types the focus is probably in the search box anyway. Another thought was to let a row's IsSelected drive the picker directly. That is dangerous: if the box is bound both ways and also fires the toggle command, one click would toggle twice and cancel itself out. Writing ticks in one direction only avoids it.

One-directional writing also holds up under either binding style. If the box has already set IsSelected on the row before the command runs, the value written from the picker agrees and nothing is raised. If the binding is one-way, the write is what moves the box. A binding that reads the tick only once would stop updating, since it would rely on the list being replaced, so the view's binding mode has to be checked alongside this.

For callers, the visible differences are that a held CompanyOption now follows its company's tick instead of being a snapshot, and that Rows and HasRows are no longer announced on a refresh that leaves the same rows in view. The inspector view model only constructs the dialog from a new CompanyPicker over the offered companies, so its call compiles and behaves as it does now. The type of Rows stays IReadOnlyList of CompanyOption. The dictionary grows to at most one row per distinct name and goes away with the dialog.

Tests should pin down identity and notifications together. After a toggle, Rows should be the same list instance, the toggled row should report its new tick, and no Rows notification should have been raised. Setting AllVisibleSelected should change the ticks on the rows already in view. Narrowing and clearing the search should bring back the same row objects with ticks matching the picker, and a search that matches nothing should announce HasRows along with Rows.

@@ -8,7 +8,9 @@
 
 namespace QuavaRix.Desktop.ViewModels.Reports;
 
-/// <summary>A company with the box that decides whether it is in the printing page.</summary>
+/// <summary>A company with the box that decides whether it is in the printing page. The dialog keeps
+/// one row per company for as long as it is open, so what a view has attached to the row outlives a
+/// tick.</summary>
 public sealed partial class CompanyOption : ObservableObject
 {
 	public CompanyOption(CompanyStock company, bool selected)
@@ -23,7 +25,12 @@
 
 	public string Subtitle => Company.Subtitle;
 
-	/// <summary>Ticked, the company goes onto the pages; unticked it is left out.</summary>
+	/// <summary>Whether this row can go on standing for the company as the picker offers it now. A
+	/// company of the same name with other details needs a row of its own.</summary>
+	internal bool StandsFor(CompanyStock company) => Company.Equals(company);
+
+	/// <summary>Ticked, the company goes onto the pages; unticked it is left out. The dialog writes it
+	/// from the picker on every refresh; setting it elsewhere does not change the choice.</summary>
 	[ObservableProperty]
 	private bool _isSelected;
 }
@@ -34,6 +41,10 @@
 {
 	private readonly CompanyPicker _picker;
 
+	// One row per company, under the name the picker ticks it by. Rows the search hides stay in
+	// here, so they return as the same objects once the search lets them through again.
+	private readonly Dictionary<string, CompanyOption> _rowsByName = new(StringComparer.Ordinal);
+
 	public CompanyPickerDialog(CompanyPicker picker)
 	{
 		// The picker owns the search, the ticks and the result; this dialog only mirrors it.
@@ -73,6 +84,7 @@
 		set
 		{
 			// Acts only on the companies the current search lets through; hidden ticks are kept.
+			// Refresh then carries the new ticks over to the rows already in view.
 			_picker.ToggleVisible(value);
 			Refresh();
 		}
@@ -98,8 +110,9 @@
 			return;
 		}
 
-		// The tick is toggled in the picker by name. The row itself is thrown away and rebuilt by
-		// Refresh, so a row's own IsSelected is never read back.
+		// The tick is toggled in the picker by name, and Refresh writes the outcome onto the row,
+		// which stays where it is. The row's own IsSelected is never read back, so it does not
+		// matter whether the box has already changed it.
 		_picker.Toggle(row.Name);
 		Refresh();
 	}
@@ -122,22 +135,58 @@
 
 	partial void OnSearchChanged(string value)
 	{
-		// The picker narrows what is visible, and the following Refresh rebuilds the rows to
-		// match.
+		// The picker narrows what is visible, and the following Refresh replaces the list if that
+		// brings other companies into view. Companies that stay in view keep their rows.
 		_picker.Type(value);
 		Refresh();
 	}
 
-	/// <summary>The companies the filter lets through, each with its tick.</summary>
+	/// <summary>The companies the filter lets through, each with its tick. The list is replaced only
+	/// when other companies, or another order, come into view; a tick alone changes just its
+	/// row.</summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasRows))]
 	private IReadOnlyList<CompanyOption> _rows = Array.Empty<CompanyOption>();
 
+	/// <summary>Brings the rows in line with the picker, leaving the list alone when the same rows
+	/// are still in view.</summary>
+	private void RefreshRows()
+	{
+		// The ticks are written while the rows are gathered, so a list that is about to be shown
+		// already carries the right ones.
+		List<CompanyOption> visible = [.. _picker.Visible.Select(RowFor)];
+
+		// Rows compare by reference. Handing over an equal list would only make the view rebuild
+		// its items, and lose focus and scroll position with them.
+		if (!Rows.SequenceEqual(visible))
+		{
+			Rows = visible;
+		}
+	}
+
+	/// <summary>The row that stands for a company, with its tick as the picker has it now.</summary>
+	private CompanyOption RowFor(CompanyStock company)
+	{
+		bool selected = _picker.IsSelected(company.Name);
+
+		if (_rowsByName.TryGetValue(company.Name, out CompanyOption? row) && row.StandsFor(company))
+		{
+			// Raises a change only when the tick really differs.
+			row.IsSelected = selected;
+			return row;
+		}
+
+		// Not seen before, or offered with other details than the row was made from.
+		row = new CompanyOption(company, selected);
+		_rowsByName[company.Name] = row;
+		return row;
+	}
+
+	/// <summary>Mirrors the picker after anything that may have changed it: the rows first, then the
+	/// lines that sum them up.</summary>
 	private void Refresh()
 	{
-		// New row objects are made on every refresh, with each tick read fresh from the picker, so
-		// rows are never kept in step by hand.
-		Rows = [.. _picker.Visible.Select(c => new CompanyOption(c, _picker.IsSelected(c.Name)))];
-		OnPropertyChanged(nameof(HasRows));
+		RefreshRows();
 		OnPropertyChanged(nameof(SelectAllLabel));
 		OnPropertyChanged(nameof(AllVisibleSelected));
 		OnPropertyChanged(nameof(CanToggleVisible));
